The line output of ClearHtml is meant to hold one text line per block element, but it recognises only some of them. Text in neighbouring article, header, footer, blockquote, form and similar elements is glued together, as is text around hr or a stray `</br>`. Line breaks typed inside pre and textarea become spaces, plain text with bare carriage returns stays one line, and a header element can be swallowed when a `</head>` follows it later. Résumé parsers depend on these lines, so each of these cases should give separate lines. Ordinary markup must convert as before.

`ToLines` gets its lines from one regular expression that turns a fixed set of tags into "\n": br, p, div, tr, li, the headings, the list and table elements, section and title. Every other tag that is still there, except the end tags of td and th, which become a space, reaches the later `<[^>]*>` replacement, which puts nothing in its place. An element that a browser shows on its own line, but that is missing from the set, therefore leaves no separator at all.

With `<article>A</article><article>B</article>` the present lines remove all four tags and give "AB". This is worse than a lost line break, because two words become one and a later search for a label or a date can fail on it. Under the new lines each article tag becomes "\n", and after empty lines are left out the result is "A\r\nB".

The set needs the remaining elements that normally occupy their own lines: article, aside, header, footer, main, nav, hgroup, address, blockquote, center, pre, textarea, figure, figcaption, details, summary, form, fieldset, legend, caption, menu and hr. I keep inline elements such as span and label out of it, because breaking there would split sentences in ordinary pages.

The present expression also has two alternatives, one for start tags and one for end tags, and br appears only in the first. So `A</br>B` gives "AB", although browsers treat that malformed tag as a line break. If I use one list with an optional slash, both forms are covered and the names no longer have to be kept in step. The side effect is that an end tag with stray text after its name, such as `</p x>`, now also breaks the line, which is the sensible reading of it.

Preformatted text is a separate problem. Once the input contains anything that looks like a tag, every run of "\r" and "\n" becomes a space. That is right for normal HTML but wrong inside pre and textarea, where the author's line breaks are the structure. `<pre>2019 X\n2020 Y</pre>`, with a real line feed between the entries, gives "2019 X 2020 Y" today. Adding pre to the list of line tags would only separate the whole element from its neighbours, so its inner breaks have to be protected before the white space is collapsed.

The simplest protection is to write those breaks as `<br>` just before the collapse, since the next step already turns that tag into "\n". The example then becomes `<pre>2019 X<br>2020 Y</pre>` and ends as "2019 X\r\n2020 Y". No placeholder character is needed, so nothing can collide with the text of a document.

A line break can also sit inside a tag in such an element, for example between `<span` and its class attribute. Replacing it blindly would put `<br>` in the middle of the tag and, where the tag is itself a line tag such as `<div`, leak the attribute into the text. The inner expression therefore matches whole tags first and returns them unchanged, so only breaks in the text are replaced. It requires a letter after `<` or `</`, so that a comparison such as "5 < 6" is not taken for the start of a tag and does not hide the breaks after it.

I considered replacing the whole sequence of expressions with a single walk over all tags. The present order has a property that I want to keep, though: line tags are consumed before the general `<[^>]*>` replacement. In `5 < 6 <p>x</p>` the paragraph tags are already gone when that replacement runs, so the loose `<` finds no closing `>` and the text survives. A single walk with the same general pattern would take `< 6 <p>` for one tag and lose both text and a break.

I apply the protection only when the matching end tag exists. An unclosed pre runs to the end of the document in a browser, but copying that would turn every source line break after it into a text line, and a badly written textarea could spoil the rest of a page. Such input keeps its line breaks as spaces, as today. A div styled with `white-space: pre-wrap` also stays as it is, because finding its end needs real nesting, which these expressions do not track.

Two smaller gaps belong to the same purpose. The step that deletes script, style and head has no word boundary after the name, so `<header>` also matches its start. If a `</head>` comes later, as in two documents joined together, everything from the header to that point is deleted. A `\b` after the name prevents this. The second gap is `Split('\n')`, which ignores a bare "\r": the plain text "A\rB" comes back with the carriage return inside a single line. Splitting on both characters gives "A\r\nB", and "\r\n" only produces an extra empty line, which is left out. A carriage return written as `&#13;` is decoded before the split, so it now ends a line too, as `&#10;` already does.

The compact form strips all white space from the result of `ToLines`, so extra breaks make no difference to it; the header correction can change its text, by keeping what was deleted. Callers of the line forms do get more lines for the affected markup, and that is the point. One caller replaces "\r\n" with a space after conversion, and it now gets "A B" where it got "AB". Parsers that count lines probably rely on p, div and table markup, which converts as before, but any layout using the newly recognised elements still has to be checked.

Tests should pin down the article, pre and "A\rB" examples above, plus `A<hr>B` and `A</br>B`, each giving two lines. They should also cover a textarea with "\r\n" breaks, a pre containing a tag split over two source lines, an unclosed pre, and a header followed later by `</head>`. A page with only p, br and table markup should be compared in full, so that any unintended difference shows.

@@ -5,28 +5,49 @@
 {
     /// <summary>
     /// Turns résumé HTML into plain text for the parsers. The line forms keep one text line per
-    /// block element, joined with "\r\n"; the compact forms drop all white space.
+    /// block element, joined with "\r\n"; the written lines of pre and textarea elements and of
+    /// plain text are kept as well. The compact forms drop all white space.
     /// </summary>
     public class ClearHtml
     {
+        // Tags that end the current text line, as start tag and as end tag. "</br>" is not valid
+        // HTML, but browsers show it as a line break too.
+        private static readonly Regex LineTag = new Regex(
+            @"</?(br|hr|p|div|h[1-6]|title|section|article|aside|header|footer|main|nav|hgroup" +
+            @"|address|blockquote|center|pre|textarea|figure|figcaption|details|summary" +
+            @"|form|fieldset|legend|table|caption|tr|ul|ol|menu|li|dl|dt|dd)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        // Elements whose line breaks count as written. Without an end tag they are read as normal HTML.
+        private static readonly Regex PreformattedElement = new Regex(
+            @"<(pre|textarea)(\s[^>]*)?>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Whole tags come first, so that a line break inside a tag is not taken for one in the text.
+        private static readonly Regex TagOrLineBreak = new Regex(@"</?[a-zA-Z][^>]*>|\r\n?|\n");
+
+        /// <summary>The text lines of the HTML or plain text, trimmed; empty lines are left out.</summary>
         private static string ToLines(string html)
         {
             if (string.IsNullOrEmpty(html))
             {
                 return "";
             }
-            string b = Regex.Replace(html, @"<(script|style|head)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            string b = Regex.Replace(html, @"<(script|style|head)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             b = Regex.Replace(b, @"<!--.*?-->", "", RegexOptions.Singleline);
-            // In HTML a line break is white space; plain text (stored résumé text) keeps its lines.
+            // In HTML a line break is white space, except in preformatted elements;
+            // plain text (stored résumé text) keeps its lines.
             if (Regex.IsMatch(b, @"<[a-zA-Z/!]"))
             {
+                b = MarkPreformattedBreaks(b);
                 b = Regex.Replace(b, @"[\r\n]+", " ");
             }
-            b = Regex.Replace(b, @"<(br|p|div|tr|li|h[1-6]|table|ul|ol|dl|dt|dd|section|title)\b[^>]*>|</(p|div|tr|li|h[1-6]|table|ul|ol|dl|dt|dd|section|title)\s*>", "\n", RegexOptions.IgnoreCase);
+            b = LineTag.Replace(b, "\n");
             b = Regex.Replace(b, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
             b = Regex.Replace(b, @"<[^>]*>", "");
             b = HttpUtility.HtmlDecode(b).Replace('\u00A0', ' ').Replace('\u3000', ' ').Replace("\t", " ");
-            string[] lines = b.Split('\n');
+            // A single "\r" ends a line too; the empty line this makes of "\r\n" is left out below.
+            string[] lines = b.Split(new char[] { '\r', '\n' });
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (string line in lines)
             {
@@ -43,6 +64,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the line breaks in the text of preformatted elements as br tags, so that they
+        /// are still there after the other line breaks have become spaces.
+        /// </summary>
+        private static string MarkPreformattedBreaks(string html)
+        {
+            return PreformattedElement.Replace(html, delegate(Match element)
+            {
+                return TagOrLineBreak.Replace(element.Value, delegate(Match m)
+                {
+                    return m.Value[0] == '<' ? m.Value : "<br>";
+                });
+            });
+        }
+
         /// <summary>Text without any white space.</summary>
         public string parsehtml(string html)
         {
@@ -54,7 +90,7 @@
             return parsehtml(html);
         }
 
-        /// <summary>One text line per block element.</summary>
+        /// <summary>One text line per block element, and per written line in pre and textarea elements.</summary>
         public string parsehtml1(string html)
         {
             return ToLines(html);
